The package layout only names the main script and the Files and SupportFiles folders. The toolkit's own folder, the file the toolkit version is read from and the V4 configuration file are hard-coded where the project is read. Any other part of the application that needs them, such as the script editor's reference files, has to repeat those names for each major version. The layout for V3 and V4 packages should also expose the toolkit folder, the version file and the configuration file (which V3 does not have). Opening and reading packages should keep working exactly as it does now.

Today `AdtFilesAndFolders` knows three facts about a package: the script name, which depends on the major version, and the fixed `Files` and `SupportFiles` folders. The rest of what a package is made of lives inside `AppDeployToolkitProject`. `Read` tests for `Deploy-Application.ps1` together with `AppDeployToolkit`/`AppDeployToolkitMain.ps1`, or for `Invoke-AppDeployToolkit.ps1` together with `PSAppDeployToolkit`/`PSAppDeployToolkit.psd1`, and each pair is spelled out inline. The constructor then builds `Config`/`config.psd1` inline for V4. So the class meant to describe the layout describes only part of it. The script names are even written twice: once in the detection conditions and once in the `AdtFilesAndFolders` constructor.

Other code in the program works from `FilesAndFolders`. The project manager combines a location with `ADTScriptRelativePath`, and the PowerShell workspace picks reference files per major version. That workspace probably hard-codes the toolkit folder names it needs. A layout object that also answers "where is the toolkit module" and "where is the config file" gives those callers one place to ask.

I give `AdtFilesAndFolders` three more properties. `ToolkitDirectoryRelativePath` is `AppDeployToolkit` or `PSAppDeployToolkit`. `ToolkitVersionFileRelativePath` is the file inside that folder whose text holds the version. `ConfigFileRelativePath` is `Config`/`config.psd1` for V4 and null for V3, which has no such file. The nullable string matches the way `Config` on the project is already null for V3, so callers check both in the same way. The constructor keeps the present rule that anything other than V3 gets the V4 names. I turn the ternary into an if/else because four values now depend on the same test.

Once the layout holds these names, `Read` and the constructor should use them rather than keep their own copies. I add a small private `IsPackage(path, majorVersion)` that builds the layout for a major version and checks that both its script and its version file exist. `Read` calls it for V3 first and then for V4, in the same order as today, so a folder holding both kinds of files still opens as V3. The error message for an unrecognised folder stays word for word. The version file path now comes from `files.ToolkitVersionFileRelativePath`, so the `files` instance moves up above the regex match instead of being created just before the script is read. The second exception still names `Path.GetFileName(versionFile)`, which is still `AppDeployToolkitMain.ps1` or `PSAppDeployToolkit.psd1`. The constructor creates `Config` whenever `FilesAndFolders.ConfigFileRelativePath` is not null, which happens exactly for V4, as the `majorVersion == AdtVersion.V4` test does now.

I considered turning the detection into a table of layouts to loop over, but each branch also picks its own generated regex. Two explicit branches are clearer than a table of pairs, and they keep the V3-first order plain to see.

The relative paths are built with `Path.Combine` inside `AdtFilesAndFolders`. Nothing in that class is called `Path`, so the short form works there. In `AppDeployToolkitProject` I keep writing `System.IO.Path` because of the `Path` property. Combining `path` with a combined relative path gives the same string as the three-part combine does today. For `C:\Pkg` as a V4 package, the config is `C:\Pkg\Config\config.psd1` now and after the change. For a V3 package at `C:\Old`, the version file checked is `C:\Old\AppDeployToolkit\AppDeployToolkitMain.ps1` in both versions of the code, and `ConfigFileRelativePath` is null.

Nothing a caller relies on changes. `New`, `Open`, `Save`, `ADTScriptRelativePath` and the folder names for Files and SupportFiles keep their values, `Config` is still null exactly for V3, and the exceptions and their texts stay the same. `Save` does not need to change: it copies the whole source folder, so the config and toolkit files arrive through `CopyDirectory`, and `Config.Save` receives the target folder as before.

A test should pin the new layout values for both versions: V3 gives `AppDeployToolkit`, the version file inside it and a null config path; V4 gives `PSAppDeployToolkit`, `PSAppDeployToolkit.psd1` inside it and `Config`/`config.psd1`. The existing open and new tests should keep passing unchanged, which confirms that detection order and the `Config` company name still behave. A folder with only the script and no version file should still raise `InvalidADTProjectException` with the same message.

@@ -29,9 +29,9 @@
         Version = version;
         FilesAndFolders = new AdtFilesAndFolders(majorVersion);
         DeployApplicationPs1File = new DeployApplicationPs1File(script, majorVersion, version);
-        if (majorVersion == AdtVersion.V4)
-        {
-            Config = new AdtConfig(System.IO.Path.Combine(sourcePath, "Config", "config.psd1"));
+        if (FilesAndFolders.ConfigFileRelativePath is not null)
+        {
+            Config = new AdtConfig(System.IO.Path.Combine(sourcePath, FilesAndFolders.ConfigFileRelativePath));
         }
     }
 
@@ -102,16 +102,13 @@
     private static AppDeployToolkitProject Read(string path)
     {
         AdtVersion majorVersion;
-        string versionFile;
         Regex versionMatcher;
-        if (File.Exists(System.IO.Path.Combine(path, "Deploy-Application.ps1")) &&
-            File.Exists(versionFile = System.IO.Path.Combine(path, "AppDeployToolkit", "AppDeployToolkitMain.ps1")))
+        if (IsPackage(path, AdtVersion.V3))
         {
             majorVersion = AdtVersion.V3;
             versionMatcher = V3VersionMatcher();
         }
-        else if (File.Exists(System.IO.Path.Combine(path, "Invoke-AppDeployToolkit.ps1")) &&
-            File.Exists(versionFile = System.IO.Path.Combine(path, "PSAppDeployToolkit", "PSAppDeployToolkit.psd1")))
+        else if (IsPackage(path, AdtVersion.V4))
         {
             majorVersion = AdtVersion.V4;
             versionMatcher = V4VersionMatcher();
@@ -121,16 +118,27 @@
             throw new InvalidADTProjectException($"\"{path}\" is not a PSAppDeployToolkit package. A version 3 package holds Deploy-Application.ps1 and AppDeployToolkit\\AppDeployToolkitMain.ps1; a version 4 package holds Invoke-AppDeployToolkit.ps1 and PSAppDeployToolkit\\PSAppDeployToolkit.psd1.");
         }
 
+        var files = new AdtFilesAndFolders(majorVersion);
+        string versionFile = System.IO.Path.Combine(path, files.ToolkitVersionFileRelativePath);
         Match match = versionMatcher.Match(File.ReadAllText(versionFile));
         if (!match.Success || !Version.TryParse(match.Groups[1].Value, out Version? version))
         {
             throw new InvalidADTProjectException($"The toolkit version of \"{path}\" cannot be read from {System.IO.Path.GetFileName(versionFile)}.");
         }
 
-        var files = new AdtFilesAndFolders(majorVersion);
         using var reader = new StreamReader(System.IO.Path.Combine(path, files.ADTScriptRelativePath), detectEncodingFromByteOrderMarks: true);
         string script = reader.ReadToEnd();
         return new AppDeployToolkitProject(path, majorVersion, version, script, reader.CurrentEncoding);
+    }
+
+    /// <summary>
+    /// Whether the folder holds the script and the toolkit version file of the given major version.
+    /// </summary>
+    private static bool IsPackage(string path, AdtVersion majorVersion)
+    {
+        var files = new AdtFilesAndFolders(majorVersion);
+        return File.Exists(System.IO.Path.Combine(path, files.ADTScriptRelativePath)) &&
+            File.Exists(System.IO.Path.Combine(path, files.ToolkitVersionFileRelativePath));
     }
 
     /// <summary>
@@ -160,10 +168,37 @@
 {
     public AdtFilesAndFolders(AdtVersion version)
     {
-        ADTScriptRelativePath = version == AdtVersion.V3 ? "Deploy-Application.ps1" : "Invoke-AppDeployToolkit.ps1";
+        if (version == AdtVersion.V3)
+        {
+            ADTScriptRelativePath = "Deploy-Application.ps1";
+            ToolkitDirectoryRelativePath = "AppDeployToolkit";
+            ToolkitVersionFileRelativePath = Path.Combine(ToolkitDirectoryRelativePath, "AppDeployToolkitMain.ps1");
+        }
+        else
+        {
+            ADTScriptRelativePath = "Invoke-AppDeployToolkit.ps1";
+            ToolkitDirectoryRelativePath = "PSAppDeployToolkit";
+            ToolkitVersionFileRelativePath = Path.Combine(ToolkitDirectoryRelativePath, "PSAppDeployToolkit.psd1");
+            ConfigFileRelativePath = Path.Combine("Config", "config.psd1");
+        }
     }
 
     public string ADTScriptRelativePath { get; }
+
+    /// <summary>
+    /// The folder of the toolkit itself: AppDeployToolkit for V3, the PSAppDeployToolkit module for V4.
+    /// </summary>
+    public string ToolkitDirectoryRelativePath { get; }
+
+    /// <summary>
+    /// The toolkit file the toolkit version is read from.
+    /// </summary>
+    public string ToolkitVersionFileRelativePath { get; }
+
+    /// <summary>
+    /// Config/config.psd1 of a V4 package; null for V3.
+    /// </summary>
+    public string? ConfigFileRelativePath { get; }
 
     public string FilesDirectoryRelativePath { get; } = "Files";
 
